The submit handler of the ad edit page repeats itself. The insert and update branches each carry their own copy of the permission test, the log page-name expression, the redirect and the failure alerts. Both also keep a duplicate-record check that can never fire, because `checkModel` is set to null just before it is tested. Any fix to one branch has to be made again in the other.

The goal is a single, readable save flow with no unreachable code. What users see must stay exactly as it is today: the same alerts, log entries and redirects.

Today `btnSubmit_Click` branches on `editId` at the top. Each branch then nests three levels deep. The first level tests the button permission, using the Save operator code for a new record and the Edit code for an existing one. The second level is a guard on `checkModel`. The innermost level does the real work: it reads the controls through `SetValue`, inserts or updates through `baseDao`, writes the operation log and redirects to the list page with the current query string.

The two halves are almost line-for-line copies. They differ in the operator code, the entity (created new and stamped with `insDateTime` on insert, loaded through `GetById` and cloned on update), the DAO call, the extra `oldValue` passed to the log on update, and the failure text. The failure text is "添加失败！" for an insert and "修改失败！" for an update.

The `checkModel` guard is the oddest part. The variable is declared once at the top of the handler, and in both branches it is assigned null and then immediately tested with `checkModel == null`. That test is always true. So the "已存在！" alert in each else arm can never be shown.

It looks like a placeholder for a uniqueness check that was never written. Nothing on the page tells me which field of `Shop_AD` should be unique, so I will not invent one. What I can do is stop carrying code that pretends to check something. Because those else arms are unreachable, removing them changes no observable behaviour.

The permission expression is also written out twice: `!isCheck || permission.buttonIds.Split(',').Contains(((int)OperatorType.X).ToString())`. The page-name argument for `SetOperLog` is written out twice too: `Request.Url.ToString().Split('/').Last().Split('?').First()`. If either is ever tuned, one copy will drift from the other.

My plan has three parts. First, work out the operator code once from `editId`. Second, test the permission once through a small private helper. Third, delegate the actual save to two private methods, one for insert and one for update. Each save method returns the DAO's boolean result and writes the operation log itself when that result is true.

The click handler then only decides between redirecting and showing the matching failure alert. The redirect line moves unchanged, along with its comment about passing false so that no `ThreadAbortException` lands in the catch. The page-name expression becomes a private read-only property, so both log calls share the same text.

I did consider another shape. The two save methods could have been folded into one method that takes delegates for the DAO call and the logging. But the update path has a step the insert path lacks: it clones the entity before `SetValue` overwrites it. The insert path also has a step the update path lacks: it stamps `insDateTime` after the controls are read. Two short, plainly named methods read better than one generic method with callbacks. They also keep the existing comments about those ordering details next to the code they describe.

I keep the permission helper's parameter as a plain int rather than the `OperatorType` type. Every existing use casts the value with `(int)`, so an int matches how the codes are already handled. The helper returns true straight away when `isCheck` is false. Otherwise it performs the same split-and-contains test. This is exactly the short-circuit the current `||` expression gives.

Ordering must stay the same wherever it can be observed. On the update path, the current code first passes the permission test, then calls `GetById`, then clones, then calls `SetValue`, then `Update`, then writes the log, then redirects. The new flow keeps that sequence.

On the insert path, `SetValue` still runs before `insDateTime` is set to the server time in yyyy-MM-dd HH:mm:ss form. The log call still happens before `Response.Redirect`.

All of this still runs inside the existing try block. So an exception from the DAO, the clone or `EntityGetFromControls` still ends up in the catch. It is still logged there and reported as "保存失败，请重试！".

One edge case deserves a sentence: an edit request whose record no longer exists. Today `GetById` probably returns null in that case. Then either the clone or `SetValue` throws, and the user sees the generic save failure. After the restructuring, the same calls run in the same order, so the outcome is the same. I am deliberately not adding a separate message for it here, because this task is about structure, not new alerts.

Here are two concrete walks through the code. In the first, a user posts the form for a new ad (`editId` is 0) and their buttonIds lack the Save code. Today the first branch's permission test fails and the user gets the Unauthorized alert text. After the change, the operator code is the Save code, the helper returns false, and the same alert is shown before anything else runs.

In the second, an edit (`editId` of, say, 5) reaches `baseDao.Update` and it returns false. Today the inner else shows "修改失败！". After the change, `UpdateAd` returns false without logging, and the handler picks "修改失败！" because `editId` is non-zero. The log entry on success still carries "广告查看", the Edit operator code, the updated entity and the clone.

Other comments need to stay accurate. The comment on `isCheck` currently speaks of "both save branches" skipping the test. With a single permission helper, that comment should say the save path skips the test for inserts and updates alike. The summary on `SetValue` still holds, since both save methods call it.

Nothing outside the class depends on the private members I add, and the public surface stays as it is: `video`, `GetQueryString` and `MyUrlDeCode`. There is an existing integration test that posts back to the edit page and then counts log rows for the page name "ad_edit.aspx". It should keep passing, because the page-name expression is unchanged and the log is still written exactly once per successful save.

A focused test should check four things. An insert without Save permission produces no log row. An insert with permission produces exactly one. An update writes one row that carries the old values. And a DAO failure leaves the user on the page with the right failure text and no redirect.

@@ -34,8 +34,8 @@
         /// </summary>
         private int editId = 0;
         /// <summary>
-        /// Passed to CheckRole. When it is false, both save branches skip the button-permission
-        /// test.
+        /// Passed to CheckRole. When it is false, the save path skips the button-permission test
+        /// for inserts and updates alike.
         /// </summary>
         private bool isCheck = true;
         /// <summary>
@@ -196,80 +196,29 @@
         {
             try
             {
-                Model.Shop_AD checkModel;
-                if (editId == 0)
-                {
-                    // When checking is on, the comma-separated buttonIds of the permission must
-                    // include the Save operator code; with isCheck false the test is skipped.
-                    if (!isCheck || permission.buttonIds.Split(',').Contains(((int)OperatorType.Save).ToString()))
-                    {
-                        checkModel = null;
-                        if (checkModel == null)
-                        {
-                            var m = new Model.Shop_AD();
-                            // The control values are read first and insDateTime is set afterwards,
-                            // so the server time in yyyy-MM-dd HH:mm:ss form replaces anything
-                            // posted in that field.
-                            SetValue(m);
-                            m.insDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                            var result = baseDao.Insert(m);
-                            if (result)
-                            {
-                                SetLog.SetOperLog(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "广告查看", (int)OperatorType.Save, m);
-                                // Passing false lets the response finish without Response.End, so
-                                // no ThreadAbortException reaches the catch and gets reported as a
-                                // save failure. The current query string is carried over to the
-                                // list page.
-                                Response.Redirect("ad_list.aspx" + HttpContext.Current.Request.Url.Query, false);
-                            }
-                            else
-                            {
-                                PageHelper.Alert("提示！", "添加失败！");
-                            }
-                        }
-                        else
-                        {
-                            PageHelper.Alert("提示！", "已存在！");
-                        }
-                    }
-                    else
-                    {
-                        PageHelper.Alert("提示！", StatusCodeEnum.Unauthorized.GetEnumText());
-                    }
+                // Insert and update share one flow; they differ only in the operator code, the
+                // save itself and the failure text.
+                bool isNew = editId == 0;
+                int operatorCode = isNew ? (int)OperatorType.Save : (int)OperatorType.Edit;
+                if (!HasButtonPermission(operatorCode))
+                {
+                    PageHelper.Alert("提示！", StatusCodeEnum.Unauthorized.GetEnumText());
+                    return;
+                }
+
+                // Each save method writes the operation log itself when the save succeeds, so the
+                // log is always written before the redirect below.
+                bool result = isNew ? InsertAd() : UpdateAd();
+                if (result)
+                {
+                    // Passing false lets the response finish without Response.End, so no
+                    // ThreadAbortException reaches the catch and gets reported as a save failure.
+                    // The current query string is carried over to the list page.
+                    Response.Redirect("ad_list.aspx" + HttpContext.Current.Request.Url.Query, false);
                 }
                 else
                 {
-                    if (!isCheck || permission.buttonIds.Split(',').Contains(((int)OperatorType.Edit).ToString()))
-                    {
-                        Model.Shop_AD ad = baseDao.GetById(editId);
-                        checkModel = null;
-                        if (checkModel == null)
-                        {
-                            // The copy is taken before SetValue overwrites the entity in place, so
-                            // the log receives both the old and the new values.
-                            var oldValue = BindHelper.CloneV2<Model.Shop_AD, Model.Shop_AD>.Trans(ad);
-                            SetValue(ad);
-                            var result = baseDao.Update(ad);
-                            if (result)
-                            {
-                                SetLog.SetOperLog(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "广告查看", (int)OperatorType.Edit, ad, oldValue);
-                                Response.Redirect("ad_list.aspx" + HttpContext.Current.Request.Url.Query, false);
-                            }
-                            else
-                            {
-                                PageHelper.Alert("提示！", "修改失败！");
-                            }
-                        }
-                        else
-                        {
-                            PageHelper.Alert("提示！", "已存在！");
-                        }
-                    }
-                    else
-                    {
-                        PageHelper.Alert("提示！", StatusCodeEnum.Unauthorized.GetEnumText());
-                    }
+                    PageHelper.Alert("提示！", isNew ? "添加失败！" : "修改失败！");
                 }
             }
             catch (Exception ex)
@@ -280,6 +229,67 @@
         }
 
         /// <summary>
+        /// Tells whether the current user may use the button with the given operator code. When
+        /// checking is on, the comma-separated buttonIds of the permission must include the code;
+        /// with isCheck false the test is skipped.
+        /// </summary>
+        private bool HasButtonPermission(int operatorCode)
+        {
+            if (!isCheck)
+            {
+                return true;
+            }
+            return permission.buttonIds.Split(',').Contains(operatorCode.ToString());
+        }
+
+        /// <summary>
+        /// The page name written to the operation log: the last path segment of the request URL
+        /// without its query string.
+        /// </summary>
+        private string LogPageName
+        {
+            get { return Request.Url.ToString().Split('/').Last().Split('?').First(); }
+        }
+
+        /// <summary>
+        /// Creates a new Shop_AD from the posted controls and logs the insert when it succeeds.
+        /// </summary>
+        private bool InsertAd()
+        {
+            var m = new Model.Shop_AD();
+            // The control values are read first and insDateTime is set afterwards, so the server
+            // time in yyyy-MM-dd HH:mm:ss form replaces anything posted in that field.
+            SetValue(m);
+            m.insDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            bool result = baseDao.Insert(m);
+            if (result)
+            {
+                SetLog.SetOperLog(operLog, LogPageName, "广告查看", (int)OperatorType.Save, m);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the stored Shop_AD with the posted controls and logs the update, with the
+        /// previous values, when it succeeds.
+        /// </summary>
+        private bool UpdateAd()
+        {
+            Model.Shop_AD ad = baseDao.GetById(editId);
+            // The copy is taken before SetValue overwrites the entity in place, so the log
+            // receives both the old and the new values.
+            var oldValue = BindHelper.CloneV2<Model.Shop_AD, Model.Shop_AD>.Trans(ad);
+            SetValue(ad);
+            bool result = baseDao.Update(ad);
+            if (result)
+            {
+                SetLog.SetOperLog(operLog, LogPageName, "广告查看", (int)OperatorType.Edit, ad, oldValue);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the page's control values onto the given entity; both the insert path and the
         /// update path use it.
         /// </summary>
